Code that checks which existing constraint an AlterDomain statement touches has to test separate optional names for rename, drop and validate, and can easily miss one. Offer that constraint as a single read-only ExistingConstraintName, null when none applies, without altering the child walk.

An AlterDomain node holds several constraint names as separate optional children, two for a rename and one each for drop and validate. That suits the parser, but a consumer such as a dependency check or a lint rule usually asks something simpler: which constraint must already exist on the domain for this statement to work? Today the node has no answer of its own. Each consumer must know that OldConstraintName, DropConstraintName and ValidateConstraintName all play that role, and forgetting one silently skips a whole form of the statement.

I want the node to answer this through a computed property, ExistingConstraintName, which returns the first of those three names that is set. Switching on Type would be the other route, but it would tie the property to the members of AlterDomainType and would still have to read the same three names. The names themselves already carry the information. NewConstraintName stays out because it is the name a rename introduces, and Constraint stays out because it holds a definition, not a reference to something already there.

Take a node with OldConstraintName a and NewConstraintName b. At present a consumer has to pick a by itself, whereas ExistingConstraintName gives a directly. A node where only DropConstraintName is set, to c, gives c. A node that carries only a Constraint definition, or only a Default, gives null. The parser probably never sets two of the three names on one node, but the order old, drop, validate makes the result predictable even if someone builds such a node by hand.

The property must not become a child: it returns a node that is already reachable through its own property, so walking it would visit the same name twice. It therefore has no Child attribute, AcceptChildren stays as it is, and the header comment should say so. Tests should cover each of the three names alone, check that a rename yields the old name and not the new one, expect null for a node without any of the three, and confirm that a visitor still meets a dropped constraint's name once.

@@ -2,7 +2,8 @@
  * An ALTER DOMAIN statement held in one node, with optional children for the domain, owner,
  * several constraint names, schema, default expression, new domain name and a constraint
  * definition. Type, OwnerScope and the IfExists, Cascade and Restrict flags are plain values
- * outside the walk.
+ * outside the walk. ExistingConstraintName is derived from the constraint names and is not a
+ * child of its own, so the walk meets each name only once.
  */
 using Parser.Base;
 
@@ -28,6 +29,22 @@
 	public bool							IfExists			{ get; init; }
 	public bool							Cascade				{ get; init; }
 	public bool							Restrict			{ get; init; }
+	
+	// The constraint that must already exist on the domain: the one being renamed, dropped or
+	// validated. Null when the statement refers to no existing constraint. The new name of a
+	// rename and an added constraint definition are deliberately left out.
+	public FullName? ExistingConstraintName
+	{
+		get
+		{
+			if(OldConstraintName is not null)
+				return OldConstraintName;
+			if(DropConstraintName is not null)
+				return DropConstraintName;
+			
+			return ValidateConstraintName;
+		}
+	}
 	
 	public override string NodeName => "ALTER DOMAIN";
 	public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
